Menus and other one-shot actions need to know when a direction was pushed, not just that it is being held. Triggers already report a press for a single frame. The DPad and the thumbsticks only offer "held" directions and raw vectors, so every menu that reads them either repeats the move on every frame or has to keep its own memory of last frame. InputManager should report, per player, when a stick or DPad direction has just been pushed. Holding it should not repeat the press. Existing direction and vector queries must keep returning exactly what they return today.

Today the manager samples each player's two thumbsticks and DPad once per Update. It rescales them through the radial dead zone and caches them in ThumbstickInputs and DPadInputs. The public queries GetStick, GetDPad, GetStickDirection, GetDPadDirection, IsStickUsed and IsDPadUsed all read from that cache. Each of them describes only the current frame. Nothing remembers what the sticks or the DPad were doing one Update ago.

The triggers work differently. UpdateTriggerInput first calls SetPreviousFrameInput, which copies TriggerInputsCurrent into TriggerInputsPrevious, and only then samples. IsTriggerPressed is true only when the previous value is false and the current value is true. That is the pattern the file already uses for one-frame input. The sticks and DPad have no counterpart to it.

This gap matters for menu code. The menu controller reads GetDPadDirection(i)[1] each frame. The pause menu compares GetStick and GetDPad components against 0.2. With only the held state available, a menu either moves its cursor every frame while the DPad is down, or keeps its own timer or last-state flag. Each screen then reinvents that differently. The manager is the one place that already sees every frame, so it is the right place to remember the previous one.

I intend to keep the previous vectors, not the previous directions. I am adding ThumbstickInputsPrevious, shaped like ThumbstickInputs with four players and two sides each, and DPadInputsPrevious, shaped like DPadInputs. The constructor fills their inner arrays in the same loop that already builds the existing ones. Player numbers 1 to 4 keep mapping to indices 0 to 3, and any other number throws IndexOutOfRangeException here just as it does in the existing getters.

Ordering is the one subtle part, the same trap the trigger comment warns about. The copy into previous must happen before the new sample is written, or previous and current would always match and nothing would ever count as just pressed. In UpdateThumbstickInput I copy both sides for a player at the top of the foreach body, before the two CaptureThumbstickInput calls. In UpdateDPadInput I copy DPadInputs[i-1] into DPadInputsPrevious[i-1] just before CaptureDPadInput(i) overwrites it. Doing the copy per player inside the existing loops avoids a second pass like SetPreviousFrameInput, and keeps each device's bookkeeping next to its sampling.

Next I need the directions themselves. GetStickDirection hardcodes its 0.5 tests against ThumbstickInputs[PlayerNumber_ - 1][0] and [1] in two copied branches. GetDPadDirection hardcodes its JS_THRESHOLD tests against DPadInputs. To judge the previous frame by exactly the same rules, I move those rules into two private helpers that take a Vector2: ReadStickDirection and ReadDPadDirection. GetStickDirection picks the vector for the requested side and hands it to ReadStickDirection. GetDPadDirection hands DPadInputs[PlayerNumber_ - 1] to ReadDPadDirection. The stick helper keeps the reversed vertical mapping, where positive y means Down. The DPad helper keeps the opposite, where positive y means Up. Both keep the same strict comparisons. GetStickDirection still returns None on both axes, with no error, for a side that is neither stick, just as its current fall-through does.

I considered a different design: store previous StickDirections arrays and compare those instead of vectors. It would mean a second set of jagged arrays of enum values, updated in yet another place, and a new copy of the threshold logic to fill them. Keeping vectors reuses the cache exactly as it is and lets one helper decide directions for both frames. The two frames can then never disagree about what counts as Right or Up.

The public additions are IsStickDirectionPressed(stickSide_, direction_, PlayerNumber_) and IsDPadDirectionPressed(direction_, PlayerNumber_). Each computes the direction pair for the previous and the current vector. It returns true when the wanted direction appears on either axis now but on neither axis before. A small HasDirection helper does the "either axis" check. The argument order follows the existing functions: the input name first and the player number last.

Per-axis tracking is deliberate. Take a player holding the DPad up who then rolls onto up-right. The horizontal element goes from None to Right, so Right counts as pressed that frame. Up stays held and does not fire again. A rescaled diagonal DPad reading has both components well above JS_THRESHOLD, so both axes report a direction, and pressing straight into a diagonal fires both directions on the same frame. That matches what GetDPadDirection already says for that input.

For invalid arguments I follow the file's own habit. Passing StickDirections.None as the wanted direction makes no sense, because None would be "pressed" whenever a stick returns to rest from a diagonal. That case logs an error, calls Debug.Break and returns false. Passing something other than LeftStick or RightStick to the stick version does the same, like IsStickUsed does. Debug.Break only pauses the editor, so an explicit return false still follows it.

Here are the values for a DPad pushed fully right and held. On the first Update the raw reading (1, 0) rescales to (1, 0). The previous vector is still (0, 0), so the previous direction is None, None and the current one is Right, None. IsDPadDirectionPressed(Right, p) is true and GetDPadDirection(p)[0] is Right. On the second Update the previous vector is now (1, 0), so both frames say Right. Pressed is false, while GetDPadDirection still says Right, exactly as it does today. For the left stick, a raw y of -0.8 rescales to (0.8 - 0.3) / 0.7, about 0.714, negated. That passes the -0.5 test and reads as Up, so IsStickDirectionPressed(LeftStick, Up, p) is true on the first frame it appears and false while the stick is held.

Some edge cases remain. On the very first Update the previous arrays are zero, so a stick already held at startup reports one press. That matches how the triggers behave, since TriggerInputsPrevious also starts all false. There is no hysteresis. A stick resting right at the rescaled 0.5 line can flicker across it and fire more than once, and the DPad can do the same at JS_THRESHOLD. I am keeping the existing thresholds rather than inventing a second pair. A menu that needs auto-repeat on hold still has to build it from the held directions, as it would today.

Nothing a current caller sees changes. GetStick, GetDPad, IsStickUsed and IsDPadUsed read the same cache as before. The two direction getters return the same arrays for the same inputs, and the trigger and button paths are untouched. A test should show that GetStickDirection and GetDPadDirection still give the existing results for sample vectors, including the stick's reversed y and the DPad's non-reversed y. It should check that a press fires on exactly one Update and not on the next while held, that it fires again after release and re-press, and that rolling from up to up-right fires Right but not Up again. It should also pin that a None direction returns false.

@@ -80,6 +80,14 @@
     Vector2[][] ThumbstickInputs = new Vector2[4][];
     Vector2[] DPadInputs = new Vector2[4];
 
+    /*
+     * ThumbstickInputsPrevious and DPadInputsPrevious hold the values from the last Update,
+     * the same way TriggerInputsPrevious does for the triggers. Comparing them with the current
+     * values is what lets IsStickDirectionPressed and IsDPadDirectionPressed return true for 1 frame.
+     */
+    Vector2[][] ThumbstickInputsPrevious = new Vector2[4][];
+    Vector2[] DPadInputsPrevious = new Vector2[4];
+
 
     /// <summary>
     /// Fills the inner arrays for four players, so player numbers 1 to 4 map to indices 0 to 3. Any
@@ -93,6 +101,8 @@
             TriggerInputsCurrent[i] = new bool[2];
             TriggerInputsPrevious[i] = new bool[2];
             DPadInputs[i] = new Vector2();
+            ThumbstickInputsPrevious[i] = new Vector2[2];
+            DPadInputsPrevious[i] = new Vector2();
         }
     }
 
@@ -143,6 +153,10 @@
         // and ThumbstickInputs[3] holds player 4.
         foreach (Vector2[] stickStorage in ThumbstickInputs)
         {
+            // Keep last Update's values before sampling, otherwise previous and current would
+            // always match and a direction could never count as just pressed.
+            ThumbstickInputsPrevious[iPlayerNumber - 1][0] = stickStorage[0];
+            ThumbstickInputsPrevious[iPlayerNumber - 1][1] = stickStorage[1];
             stickStorage[0] = CaptureThumbstickInput(InputNames.LeftStick, iPlayerNumber);
             stickStorage[1] = CaptureThumbstickInput(InputNames.RightStick, iPlayerNumber);
             iPlayerNumber++;
@@ -155,6 +169,8 @@
     {
         for (int i = 1; i < 5; i++)
         {
+            // Same ordering rule as the sticks: remember the old value before sampling.
+            DPadInputsPrevious[i-1] = DPadInputs[i-1];
             DPadInputs[i-1] = CaptureDPadInput(i);
         }
     }
@@ -288,6 +304,66 @@
             return true;
         }
         return false;
+    }
+
+    /* Turns a rescaled stick value into a horizontal and a vertical direction.
+     * Element 0 is horizontal and element 1 is vertical. The 0.5 test applies to the
+     * rescaled value, so a straight push needs a raw magnitude of about 0.65.
+     * In this game, the sticks are up/down reversed from expected, so positive y is Down.
+     */
+    StickDirections[] ReadStickDirection(Vector2 stick_)
+    {
+        StickDirections[] direction = { StickDirections.None, StickDirections.None };
+        if (stick_.x > 0.5f)
+        {
+            direction[0] = StickDirections.Right;
+        }
+        else if (stick_.x < -0.5f)
+        {
+            direction[0] = StickDirections.Left;
+        }
+        if (stick_.y > 0.5f)
+        {
+            direction[1] = StickDirections.Down;
+        }
+        else if (stick_.y < -0.5f)
+        {
+            direction[1] = StickDirections.Up;
+        }
+        return direction;
+    }
+
+    /* Same notion as ReadStickDirection, but for the DPad.
+     * Compared against JS_THRESHOLD after rescaling, so a straight press needs a raw
+     * reading above 0.3 + 0.3 * 0.7 = 0.51.
+     * Unlike the sticks, positive y on the DPad maps to Up.
+     */
+    StickDirections[] ReadDPadDirection(Vector2 dpad_)
+    {
+        StickDirections[] direction = { StickDirections.None, StickDirections.None };
+        if (dpad_.x > JS_THRESHOLD)
+        {
+            direction[0] = StickDirections.Right;
+        }
+        else if (dpad_.x < -JS_THRESHOLD)
+        {
+            direction[0] = StickDirections.Left;
+        }
+        if (dpad_.y > JS_THRESHOLD)
+        {
+            direction[1] = StickDirections.Up;
+        }
+        else if (dpad_.y < -JS_THRESHOLD)
+        {
+            direction[1] = StickDirections.Down;
+        }
+        return direction;
+    }
+
+    // Returns true if either axis of directions_ holds wanted_.
+    bool HasDirection(StickDirections[] directions_, StickDirections wanted_)
+    {
+        return directions_[0] == wanted_ || directions_[1] == wanted_;
     }
 
     /* GetInputName takes an InputName
@@ -377,78 +453,24 @@
          */
         public StickDirections[] GetStickDirection(InputNames stickSide_, int PlayerNumber_)
         {
-            // Element 0 is horizontal and element 1 is vertical. The 0.5 test applies to the
-            // rescaled value, so a straight push needs a raw magnitude of about 0.65.
-            StickDirections[] direction = { StickDirections.None, StickDirections.None };
+            // Element 0 is horizontal and element 1 is vertical. See ReadStickDirection for the bounds.
             if (stickSide_ == InputNames.LeftStick)
             {
-                if (ThumbstickInputs[PlayerNumber_ - 1][0].x > 0.5f)
-                {
-                    direction[0] = StickDirections.Right;
-
-                }
-                else if (ThumbstickInputs[PlayerNumber_ - 1][0].x < -0.5f)
-                {
-                    direction[0] = StickDirections.Left;
-                }
-                if (ThumbstickInputs[PlayerNumber_ - 1][0].y > 0.5f)
-                {
-                    direction[1] = StickDirections.Down;
-                }
-                else if (ThumbstickInputs[PlayerNumber_ - 1][0].y < -0.5f)
-                {
-                    direction[1] = StickDirections.Up;
-                }
+                return ReadStickDirection(ThumbstickInputs[PlayerNumber_ - 1][0]);
             }
             else if (stickSide_ == InputNames.RightStick)
             {
-                if (ThumbstickInputs[PlayerNumber_ - 1][1].x > 0.5f)
-                {
-                    direction[0] = StickDirections.Right;
-
-                }
-                else if (ThumbstickInputs[PlayerNumber_ - 1][1].x < -0.5f)
-                {
-                    direction[0] = StickDirections.Left;
-                }
-                if (ThumbstickInputs[PlayerNumber_ - 1][1].y > 0.5f)
-                {
-                    direction[1] = StickDirections.Down;
-                }
-                else if (ThumbstickInputs[PlayerNumber_ - 1][1].y < -0.5f)
-                {
-                    direction[1] = StickDirections.Up;
-                }
-            }
-            return direction;
+                return ReadStickDirection(ThumbstickInputs[PlayerNumber_ - 1][1]);
+            }
+            return new StickDirections[] { StickDirections.None, StickDirections.None };
         }
 
         /* Same notion here as GetStickDirection, but for the DPad.
          */
         public StickDirections[] GetDPadDirection(int PlayerNumber_)
         {
-            StickDirections[] direction = { StickDirections.None, StickDirections.None };
-            // Compared against JS_THRESHOLD after rescaling, so a straight press needs a raw
-            // reading above 0.3 + 0.3 * 0.7 = 0.51.
-            if (DPadInputs[PlayerNumber_ - 1].x > JS_THRESHOLD)
-            {
-                direction[0] = StickDirections.Right;
-
-            }
-            else if (DPadInputs[PlayerNumber_ - 1].x < -JS_THRESHOLD)
-            {
-                direction[0] = StickDirections.Left;
-            }
-            // Unlike the sticks, positive y on the DPad maps to Up.
-            if (DPadInputs[PlayerNumber_ - 1].y > JS_THRESHOLD)
-            {
-                direction[1] = StickDirections.Up;
-            }
-            else if (DPadInputs[PlayerNumber_ - 1].y < -JS_THRESHOLD)
-            {
-                direction[1] = StickDirections.Down;
-            }
-            return direction;
+            // See ReadDPadDirection for the bounds.
+            return ReadDPadDirection(DPadInputs[PlayerNumber_ - 1]);
         }
 
         /* Returns whether or not we read any inputs on a specified joystick. 
@@ -478,6 +500,54 @@
         public bool IsDPadUsed(int PlayerNumber_)
         {
             return DPadInputs[PlayerNumber_-1].magnitude > 0;
+        }
+
+        /* Like IsTriggerPressed, but for one direction on a thumbstick. Returns true only on the frame
+         * the stick first moves into that direction, so holding the stick does not repeat it.
+         * Each axis is tracked on its own: pushing Right while already holding Down still counts
+         * as Right being pressed, while Down does not fire again.
+         */
+        public bool IsStickDirectionPressed(InputNames stickSide_, StickDirections direction_, int PlayerNumber_)
+        {
+            if (direction_ == StickDirections.None)
+            {
+                Debug.LogError("Invalid stick direction in InputManager");
+                Debug.Break();
+                return false;
+            }
+            int iSide;
+            if (stickSide_ == InputNames.LeftStick)
+            {
+                iSide = 0;
+            }
+            else if (stickSide_ == InputNames.RightStick)
+            {
+                iSide = 1;
+            }
+            else
+            {
+                Debug.LogError("Invalid joystick name in InputManager");
+                Debug.Break();
+                return false;
+            }
+            StickDirections[] previous = ReadStickDirection(ThumbstickInputsPrevious[PlayerNumber_ - 1][iSide]);
+            StickDirections[] current = ReadStickDirection(ThumbstickInputs[PlayerNumber_ - 1][iSide]);
+            return (!HasDirection(previous, direction_) && HasDirection(current, direction_));
+        }
+
+        /* Same notion as IsStickDirectionPressed, but for the DPad.
+         */
+        public bool IsDPadDirectionPressed(StickDirections direction_, int PlayerNumber_)
+        {
+            if (direction_ == StickDirections.None)
+            {
+                Debug.LogError("Invalid DPad direction in InputManager");
+                Debug.Break();
+                return false;
+            }
+            StickDirections[] previous = ReadDPadDirection(DPadInputsPrevious[PlayerNumber_ - 1]);
+            StickDirections[] current = ReadDPadDirection(DPadInputs[PlayerNumber_ - 1]);
+            return (!HasDirection(previous, direction_) && HasDirection(current, direction_));
         }
 
         /* These functions all do pretty much the same thing. They take an InputName and then try and
